Filling the insurance input record with its manufacturer default always sets Lt_IsMekademKizvaMuvtah to 1, whatever the program. For a program where that is wrong, the caller has to overwrite the field afterwards, which is easy to forget. Let callers state the flag's value as part of asking for the default. Calls that pass only the nature must keep giving exactly what they give today.

SetManufacturerDefault takes one integer, the nature of the program. It resets the record, stores that integer in Lt_NatureOfProgram and then writes a literal 1 into Lt_IsMekademKizvaMuvtah. The nature is therefore the caller's decision while the flag is fixed inside the method. The field's own comment admits this: apart from the 0 that Reset gives, 1 is the only value the class assigns on its own account. A caller that needs another value has to know that the default turned the flag on and correct the public field in a second statement.

I want the flag to be an input in the same way the nature is. The smallest compatible way is a second form of SetManufacturerDefault that takes both integers and does the actual work, with the present form handing over to it with 1. I prefer that to an optional parameter on the present method, because the existing signature then stays intact for code already compiled against it. I also prefer it to deriving the flag from the nature: nothing in this method says which natures go with which flag, and inventing such a rule would change results for callers who pass only the nature.

The flag stays an Int32 rather than becoming a bool. The field is an Int32, and these lines only establish that 1 is the default and 0 is the cleared state; they do not say which number stands for a definite "no". A bool would force me to guess that mapping, and using 0 for false would make a deliberate choice look the same as a cleared record. So the value is stored as given, unchecked, just as the nature already is. Passing 0 is allowed and leaves the flag as Reset left it.

Take a record being defaulted with nature 3. Today SetManufacturerDefault(3) gives Lt_NatureOfProgram 3 and Lt_IsMekademKizvaMuvtah 1, and a caller wanting 2 in the flag must assign it afterwards. With the change, SetManufacturerDefault(3) still gives 3 and 1, while SetManufacturerDefault(3, 2) gives 3 and 2 in one step. Both arguments are plain integers, so swapping them would compile silently; the parameter names and the comment have to make the order clear, nature first.

The program already calls the one-argument form with a value taken from a program template, and that call keeps its meaning. The two field comments need to follow, since one speaks of the method's single argument and the other says no value but 1 or 0 is assigned. A test should pin down that the one-argument form still yields 1, that the two-argument form stores both values unchanged, and that defaulting a record whose flag was 2 through the one-argument form brings it back to 1. Reset still has to run before either assignment, otherwise the new values would be wiped.

@@ -24,13 +24,13 @@
     public class T_BH_SpecificAddditinalGeneralProgramKayam_InsuranceUL_Kelet : T_OneBaseGenericClass
     {
         /// <summary>
-        /// Raw integer form of the program's nature; SetManufacturerDefault stores its argument
-        /// here and Reset clears it to 0.
+        /// Raw integer form of the program's nature; SetManufacturerDefault stores its first
+        /// argument here and Reset clears it to 0.
         /// </summary>
         public Int32 Lt_NatureOfProgram;
         /// <summary>
-        /// Integer flag that SetManufacturerDefault sets to 1 and Reset sets to 0; no other value
-        /// is assigned to it in this class.
+        /// Integer flag that Reset sets to 0. SetManufacturerDefault sets it to 1 when only the
+        /// nature is given, and otherwise to the value the caller passes as second argument.
         /// </summary>
         public Int32 Lt_IsMekademKizvaMuvtah;
         /// <summary>
@@ -64,9 +64,24 @@
         /// </summary>
         public void SetManufacturerDefault(Int32 lt_HonKizva_Insurance_AdifDallalioHashkaot_PelvovexProfile_UL)
         {
+            // 1 is the flag's value whenever the caller does not choose one.
+            SetManufacturerDefault(lt_HonKizva_Insurance_AdifDallalioHashkaot_PelvovexProfile_UL, 1);
+        }
+        /// <summary>
+        /// Same default, but the caller also chooses the flag. Both values are stored as given,
+        /// without any check, so passing 0 as the flag leaves it as Reset does. For example,
+        /// SetManufacturerDefault(3, 2) leaves Lt_NatureOfProgram at 3 and
+        /// Lt_IsMekademKizvaMuvtah at 2, with everything else reset.
+        /// </summary>
+        public void SetManufacturerDefault(
+            Int32 lt_HonKizva_Insurance_AdifDallalioHashkaot_PelvovexProfile_UL,
+            Int32 lt_IsMekademKizvaMuvtah
+        )
+        {
+            // Reset has to come first, because it clears both fields assigned below.
             Reset();
             Lt_NatureOfProgram = lt_HonKizva_Insurance_AdifDallalioHashkaot_PelvovexProfile_UL;
-            Lt_IsMekademKizvaMuvtah = 1;
+            Lt_IsMekademKizvaMuvtah = lt_IsMekademKizvaMuvtah;
         }
         /// <summary>
         /// Strings become String.Empty rather than null, and dates take the shared
